Every User-Name that does not look like an OTP triggers up to two bypass lookups in CheckAccess. When the user types the primary domain (for example "CORP\alice"), the same lookup runs twice. These are probably directory queries, so the repeat costs time on every such request. Run the lookup once in that case, with the same outcome.

For a name that is not an OTP, CheckAccess first calls Context.Security.CheckCanBypassAuthLite with the given domain, if there is one. If that returns a non-ending status, it calls the same method again with Context.PrimaryDomainName. The code never compares the two domains. When a user writes the primary domain explicitly, the second call asks exactly the same question as the first. The bypass check probably goes to the directory, but a given domain reaches CheckAccess only from an EAP identity packet, because ValidateOtp and ProcessOtherEapRequest strip the domain before calling it. So the duplicate call is a real cost on the EAP session-start path through the handler.

I want to skip the primary-domain check only when it would repeat the given-domain check. That means a given domain is present and it equals PrimaryDomainName, ignoring case. I compare with StringComparison.InvariantCultureIgnoreCase, as the one-factor PAP check and the domain-prefix warning in ValidateOtp do for domains. Domain names are probably matched case-insensitively by the bypass check too, so this should give the same answer as before. That is the one assumption still to confirm against the security implementation.

Caching bypass results across requests would save more. But it would hold stale access decisions, so I keep the change inside one call. I read PrimaryDomainName at the same point as today, only once the given-domain check has left continueProcessing null, so the order of context reads stays the same. If no domain is given, the primary-domain check runs exactly as now, including when PrimaryDomainName is null. If the two domains differ, both checks still run.

Examples. Take "CORP\alice" with primary domain "corp" and a default bypass status. Today that makes two lookups, ("alice","CORP") and ("alice","corp"), then the unknown response and false. With the change there is one lookup and the same response and false. "OTHER\alice" still makes two lookups, and "alice" still makes one, against the primary domain. A test should count the CheckCanBypassAuthLite calls for each of these three names and check the response type. The doc comment on CheckAccess needs a line saying the primary-domain check is skipped when the given domain already names it.

@@ -345,7 +345,8 @@
 
 		/// <summary>
 		/// Returns true only when the name part looks like an OTP. Otherwise the access checks run,
-		/// first against any given domain and then against Context.PrimaryDomainName. Since these
+		/// first against any given domain and then against Context.PrimaryDomainName, which is
+		/// skipped when the given domain already names it, ignoring case. Since these
 		/// checks can only end processing, the method then returns false, with either a rejection
 		/// or the unknown response already set. Example: "CORP\alice", where both checks return a
 		/// non-ending status, gives the unknown response and false.
@@ -375,8 +376,13 @@
 				if (continueProcessing == null)
 				{
 					// We don't know for sure that the user's primary domain is the one we want
-					domain = Context.PrimaryDomainName;
-					CheckAccess(domain, username, ref continueProcessing);
+					string primaryDomain = Context.PrimaryDomainName;
+					// A given domain that already names the primary domain was checked above, so
+					// the same bypass lookup is not repeated for it.
+					if (domain == null || String.Compare(domain, primaryDomain, StringComparison.InvariantCultureIgnoreCase) != 0)
+					{
+						CheckAccess(primaryDomain, username, ref continueProcessing);
+					}
 					if (continueProcessing == null)
 					{
 						UnknownResponse();
